One badly formed item in a player's body container currently aborts the whole stat recalculation. This happens when an item's shifter and shifter_parameter arrays differ in length, when the weapon slot holds something that is not a weapon, or when an armour slot holds something that is not equipment. Any of these throws out of the calculator, sometimes after some armour has already been added to the character. The calculator should instead use whatever part of each item it can, treat an unusable weapon as no weapon, and keep a list of the offending items so they can be reported and fixed.

Right now the calculator trusts the body container completely. The constructor casts the weapon slot straight to WeaponInstance. The shifter loop runs to ii.shifter.Length and indexes ii.shifter_parameter with the same index. calculate_equipments casts every slot from 2 up to capacity to EquipmentInstance. The existing comments even admit it: each of these throws on unexpected data, and the comment on the loop says each item "must carry equal-length arrays" without anything enforcing it. So the correctness of a player's whole recalculation depends on every single equipped item being well formed.

The worst of the three is in calculate_equipments. That loop adds to _character.defense and _character.dodge slot by slot. If slot 4 holds a plain item, slots 2 and 3 have already written their defense and dodge into the character before the cast on slot 4 throws. The character is left half updated, and the revision shifters after that loop never run. A failure in the constructor is cleaner, because nothing has been written yet, but the player still gets no recalculated stats at all because of one item.

What I want is for the calculator to degrade item by item rather than all at once, and to say what it skipped. Silently dropping data would hide broken items forever. So I add a public ArrayList, _malformed_items, created in the constructor right after _equipment is read. A small private mark_malformed adds an item to it only if it is not already there. That way an item reached twice is listed once. The field is public like every other field here, so PlayerCharacter or an admin tool can read it after the calculation.

For the weapon slot, I read the slot into an object and use as WeaponInstance. A null slot still gives a null _weapon as before. An occupied slot that is not a weapon now also gives a null _weapon, and the item is recorded. PlayerCharacter already branches on psc._weapon == null to handle the unarmed case, so a wrongly slotted item will probably make the character calculate as bare-handed. That seems the honest reading: whatever sits there cannot supply weapon stats. Its shifters are still collected, because the foreach over _equipment.items does not care what kind of ItemInstance it sees.

For the shifter arrays, I move the per-item work into a private collect_shifters. It takes the length of each array, counting a missing array as empty, and walks only up to the shorter of the two. If the lengths differ, the item goes into _malformed_items. Using the common prefix rather than dropping the whole item seems right. The pairs up to the shorter length are exactly what the current code would have applied before it hit the bad index in the constructor. The extra entries have no partner and cannot be applied meaningfully anyway.

The three-way sort moves into a private sort_shifter(s, parameter). This is not refactoring for its own sake. It is the one place that enforces the pairing invariant the field comment describes: every Add to a type list happens next to the Add to its parameter list. The order of checks stays exactly as it is. affects_status is tested first, then is_revision, then the general list. The comment about that precedence moves with the code, so it stays true. The parameter is passed as object, so the boxed value added to the parameter list is the same value the present code adds. Later code unboxes it with (int), and that keeps working unchanged.

With collect_shifters in place, the constructor's foreach keeps its null check and calls the helper for each non-null item. The local iter and s declarations go away because nothing in the constructor uses them any more. The loop comment that said each item "must carry equal-length arrays" would become false, so it is replaced by the description on collect_shifters.

In calculate_equipments, I read each slot into an object, try as EquipmentInstance, and add defense and dodge only on success. An occupied slot that fails the cast is recorded through mark_malformed. Because mark_malformed skips items already listed, calling calculate_equipments twice does not duplicate entries. The starting slot of 2 and the revision loop afterwards are untouched. The comment still states that slots 0 and 1 add nothing here; it now says that a non-equipment item adds nothing and is recorded, instead of saying the cast throws.

Take an example. An item carries shifter of length 3 and shifter_parameter of length 2. Today the constructor adds pairs 0 and 1 to their lists and then throws IndexOutOfRangeException reading shifter_parameter[2], so no calculator is built. Afterwards, pairs 0 and 1 are sorted exactly as before, index 2 is ignored, and the item appears once in _malformed_items. Every other item's shifters are collected normally.

A second example: slots 2, 3 and 4 hold two armour pieces with 5 defense each and then a plain ItemInstance. Today the character gains 10 defense, then the cast on slot 4 throws, and no revision shifter runs. Afterwards the character gains the same 10 defense, slot 4 is skipped and recorded, and the revision shifters still run, including any collected from that item.

Well-formed data behaves exactly as before. Items with equal-length arrays go through the same sort in the same order. A WeaponInstance in the weapon slot gives the same _weapon. EquipmentInstance slots add the same totals. _sstr and the other offsets are computed by untouched lines. What a caller can now notice is that exceptions are gone for these three kinds of bad data, that _weapon can be null with the slot occupied, and that there is a new list to inspect. Nothing else in the calculator's surface changes.

I deliberately do not touch the unboxing casts in the three apply loops, the ShifterType casts, or calculate_skills. The parameter lists are now filled only through sort_shifter, so their pairing with the type lists holds by construction. Skill loading has nothing to do with how the body container is laid out. Whether ItemInstance overrides Equals probably does not matter for mark_malformed, since the same instance is what gets checked twice.

Tests should cover several cases. One is an item whose arrays differ in length, in both directions, including a missing shifter_parameter. It should check that the common prefix lands in the right lists and that the item is listed exactly once. Another is a non-weapon in the weapon slot, expecting a null _weapon and one recorded entry. A third is a non-equipment item in an armour slot after valid armour: defense and dodge should equal the valid pieces only, the revision shifters should still apply, and a second call to calculate_equipments should not add a duplicate entry. A fully well-formed container should end with an empty _malformed_items and the same totals as before.

@@ -5,6 +5,8 @@
  * object's _shift_ fields and attribute offsets or writes straight to the character.
  * calculate_equipments also adds armour defense and dodge, and calculate_skills lets each learned
  * skill load itself against this calculator.
+ * Equipped items whose data cannot be used in full do not abort the recalculation: the unusable
+ * part is skipped, the rest is still applied, and the item is listed in _malformed_items.
  */
 using System.Collections;
 
@@ -54,6 +56,13 @@
 		public ArrayList _status_shifter_parameters;
 		public ArrayList _revision_shifter;
 		public ArrayList _revision_shifter_parameters;
+		/// <summary>
+		/// Items in the body container whose data could not be used in full: something other than
+		/// a WeaponInstance in the weapon slot, something other than an EquipmentInstance in an
+		/// armour slot, or shifter and shifter_parameter arrays of different lengths. Each item is
+		/// listed once; whatever part of it could be used is still applied.
+		/// </summary>
+		public ArrayList _malformed_items;
 		public PlayerStatusCalculator( PlayerCharacter pc ) {
 			_character = pc;
 			_player = pc.player;
@@ -63,9 +72,15 @@
 			_sint = _player.status_int - 14;
 			
 			_equipment = _player.item_containers[(int)Player.ContainerType.ct_body];
-			// A null weapon slot gives a null _weapon; an item in that slot that is not a
-			// WeaponInstance makes this cast throw InvalidCastException.
-			_weapon = (WeaponInstance)_equipment[(int)ItemPrototype.EquipmentType.e_weapon];
+			_malformed_items = new ArrayList();
+			// A null weapon slot gives a null _weapon. An item in that slot that is not a
+			// WeaponInstance also gives a null _weapon, so the character is calculated as unarmed,
+			// and the item is recorded in _malformed_items.
+			object weapon_slot = _equipment[(int)ItemPrototype.EquipmentType.e_weapon];
+			_weapon = weapon_slot as WeaponInstance;
+			if( weapon_slot != null && _weapon == null ) {
+				mark_malformed( weapon_slot );
+			}
 			_shifter = new ArrayList();
 			_shifter_parameters = new ArrayList();
 			_status_shifter = new ArrayList();
@@ -73,31 +88,56 @@
 			_revision_shifter = new ArrayList();
 			_revision_shifter_parameters = new ArrayList();
 			
-			int iter;
-			ItemShifter.ShifterType s;
-			// Sorting is checked in order: a type that passes affects_status goes to the status
-			// list even if is_revision would also accept it, and anything else goes to the general
-			// list.
 			foreach( ItemInstance ii in _equipment.items ) {
 				if( ii != null ) {
-					// shifter and shifter_parameter are read at the same index, so each item must
-					// carry equal-length arrays.
-					for( iter = 0; iter < ii.shifter.Length; iter++ ) {
-						s = (ItemShifter.ShifterType)ii.shifter[iter];
-						if( ItemShifter.affects_status(s) ) {
-							_status_shifter.Add( s );
-							_status_shifter_parameters.Add( ii.shifter_parameter[iter] );
-						}
-						else if( ItemShifter.is_revision(s) ) {
-							_revision_shifter.Add( s );
-							_revision_shifter_parameters.Add( ii.shifter_parameter[iter] );
-						}
-						else {
-							_shifter.Add( s );
-							_shifter_parameters.Add( ii.shifter_parameter[iter] );
-						}
-					}
+					collect_shifters( ii );
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Sorts every shifter of one item. shifter and shifter_parameter are read at the same
+		/// index, so only the indices both arrays have are used; an item whose arrays differ in
+		/// length (a missing array counts as empty) has its extra entries ignored and is recorded
+		/// in _malformed_items.
+		/// </summary>
+		private void collect_shifters( ItemInstance ii ) {
+			int types = ii.shifter == null ? 0 : ii.shifter.Length;
+			int parameters = ii.shifter_parameter == null ? 0 : ii.shifter_parameter.Length;
+			int count = types < parameters ? types : parameters;
+			int iter;
+			if( types != parameters ) {
+				mark_malformed( ii );
+			}
+			for( iter = 0; iter < count; iter++ ) {
+				sort_shifter( (ItemShifter.ShifterType)ii.shifter[iter], ii.shifter_parameter[iter] );
+			}
+		}
+		
+		/// <summary>
+		/// Puts one shifter into one of the three list pairs, adding to both lists of the pair so
+		/// they stay at the same index. Sorting is checked in order: a type that passes
+		/// affects_status goes to the status list even if is_revision would also accept it, and
+		/// anything else goes to the general list.
+		/// </summary>
+		private void sort_shifter( ItemShifter.ShifterType s, object parameter ) {
+			if( ItemShifter.affects_status(s) ) {
+				_status_shifter.Add( s );
+				_status_shifter_parameters.Add( parameter );
+			}
+			else if( ItemShifter.is_revision(s) ) {
+				_revision_shifter.Add( s );
+				_revision_shifter_parameters.Add( parameter );
+			}
+			else {
+				_shifter.Add( s );
+				_shifter_parameters.Add( parameter );
+			}
+		}
+		
+		private void mark_malformed( object item ) {
+			if( !_malformed_items.Contains( item ) ) {
+				_malformed_items.Add( item );
 			}
 		}
 		
@@ -113,13 +153,19 @@
 		public void calculate_equipments() {
 			int iter;
 			EquipmentInstance ei;
-			// Starts at slot 2, so slots 0 and 1 add no defense or dodge here; the cast throws if
-			// an occupied slot holds something that is not an EquipmentInstance.
+			object slot_item;
+			// Starts at slot 2, so slots 0 and 1 add no defense or dodge here; an occupied slot
+			// holding something that is not an EquipmentInstance adds nothing and is recorded in
+			// _malformed_items.
 			for( iter = 2; iter < _equipment.capacity; iter++ ) {
-				ei = (EquipmentInstance)_equipment.items[iter];
+				slot_item = _equipment.items[iter];
+				ei = slot_item as EquipmentInstance;
 				if( ei != null ) {
 					_character.defense += ei.prototype._defense;
 					_character.dodge += ei.prototype._dodge;
+				}
+				else if( slot_item != null ) {
+					mark_malformed( slot_item );
 				}
 			}
 			// Revision shifters are applied after the armour totals have been added to the
